The "Service" search on the cash bill list treats the typed text as a raw LIKE pattern. Only single quotes are escaped. A `%`, `_` or `[` in the text acts as a wildcard or character class, so a search for "50%" or "A_1" returns bills whose work-in-progress document does not contain that text. Text holding a double quote or backslash never matches, because the expansion data stores those characters JSON-escaped. The search should find exactly the documents that contain the typed text, character for character, and an empty search should still list every bill that has the key.

When the selected top-bar filter is "Service", `processQuery` throws away the query the base built. It writes its own Entity SQL predicate against `it.Dynamic.Expansion`. The pattern is `'%"WorkInProgressDocument":"%{0}%"%'`, and the search text goes into `{0}` after one transformation: null becomes empty and each single quote is doubled. That keeps the text inside the string literal, but nothing else about the text is neutralised.

LIKE gives `%`, `_` and `[` their own meaning inside the pattern, so whatever the user types is read as pattern syntax rather than plain text. Take "50%" today. The pattern becomes `%"WorkInProgressDocument":"%50%%"%`. That matches any document containing "50", including "WIP-501" and "X50-7". A search for "A_1" matches "AB1" and "A71". A search for "[x]" is read as a one-character class and matches any value with an "x" in it. An unterminated "[" may make the provider reject the query outright. In every case the user gets back more rows than the text describes, or an error.

The second problem comes from where the text is matched. `Dynamic.Expansion` holds the extension data as JSON, which is what the `"WorkInProgressDocument":"` part of the pattern relies on. A JSON string stores a double quote as `\"` and a backslash as `\\`. A document named `ABC "2"` therefore sits in the column as `ABC \"2\"`. Today the search text goes in with its raw quotes, so a user who types the document exactly as it shows in the grid never finds it. The grid column binds to `Extension.WorkInProgressDocument` and shows the unescaped value.

So the fix has to move the typed text through three encodings, in this order. It first becomes the JSON string content as it is stored: backslash to `\\`, double quote to `\"`. Then the LIKE wildcards get escaped. Then single quotes get doubled for the Entity SQL literal. JSON escaping has to come before LIKE escaping so that the backslashes it adds are not themselves treated specially. Backslashes are not special to LIKE or to Entity SQL literals, so they pass through the later steps unchanged. Quote doubling goes last because it only concerns the outer literal.

For the LIKE step I want an explicit escape character declared with an `ESCAPE` clause on the predicate. Entity SQL supports `LIKE pattern ESCAPE 'c'`. The alternative the dialect suggests is bracketing each wildcard, as in `[%]`. That is more awkward: `[` itself then needs `[[]`, and it depends on provider-specific bracket handling that an explicit escape avoids. I pick `!` as the escape character. It has no meaning in JSON, in Entity SQL literals or in LIKE, and it is rare in document numbers. It does have to escape itself, because a literal `!` in the search text would otherwise swallow the character after it. I keep it in a private constant so that the clause and the escaping routine cannot drift apart.

The escaping goes into a private static helper placed with the other private members. `processQuery` then stays one readable `string.Format` call that passes both the escaped text and the escape character. The helper walks the characters once with a `StringBuilder` and prefixes `!`, `%`, `_` and `[`. A chain of `Replace` calls would also work, but the escape character has to be handled before the wildcards or their prefixes get doubled, and a single pass makes that ordering hazard go away. `]` needs no escape, because outside an opening bracket it is already literal. `StringBuilder` needs `System.Text`, so that import comes along.

Null or empty search text has to behave as it does now. The helper returns an empty string for both, and the predicate becomes `%"WorkInProgressDocument":"%%"%` with an `ESCAPE '!'` clause. No `!` appears in that pattern, so the clause changes nothing and every bill that has the key still matches. That is the behaviour the old comment described, and I keep its meaning in the new comment.

With the new lines, "50%" becomes `50!%` and the pattern reads `%"WorkInProgressDocument":"%50!%%"%' ESCAPE '!'`. That only matches a stored value containing the three characters "50%". "A_1" becomes `A!_1` and no longer matches "AB1". The text `O'Brien "Jr"` becomes `O''Brien \"Jr\"`, which in the literal stands for `O'Brien \"Jr\"`. That is exactly how the JSON column holds the value, so the row is found where today it is missed.

I am leaving the filter tuple registered in the constructor as it is. Its template is probably what the base uses to build the query before `processQuery` replaces it. The base may also rely on it for display or for selecting the filter, and changing it buys nothing because the replacement always wins. I only extend the comment beside it so it says that `processQuery` swaps the template-built query for an escaped one. The file header gets a matching sentence, because it currently describes the Service search without mentioning how the text is treated.

Some limits remain and I am not fixing them here. The pattern still has a `%` between the search text and the closing `"`. Because of that, a match can run past the end of the WorkInProgressDocument value into later JSON, and a plain LIKE cannot confine it. The JSON step also assumes the serializer writes the key and colon without spaces and escapes only quotes and backslashes in ordinary text. That is probably true for the serializer that fills the expansion data, but if it also escapes characters such as `/` or non-ASCII letters, searches containing those would still miss. That still has to be checked. The `ListTopBar.SelectedFilter.Item1` access and the rest of `processQuery` stay untouched.

A test should pin the helper's output directly. Null and empty give an empty string. "50%" gives `50!%`, "a_b" gives `a!_b`, "[x]" gives `![x]`, "a!b" gives `a!!b`, and `O'Brien "Jr"` gives `O''Brien \"Jr\"`. A backslash in the input comes out doubled. Another test should build a query with the Service filter selected and assert that `query.Query` ends with `ESCAPE '!'`. A query test against seeded expansion data should show that "50%" no longer returns a "501" document, and that a value containing a double quote is found.

@@ -5,11 +5,14 @@
  * parameter, and processQuery reads that flag to limit results to bills created today. For that
  * reason navigation must come before querying for the restriction to apply. When the "Service"
  * filter is selected, processQuery replaces the search query with a match on the work-in-progress
- * document held in each bill's dynamic expansion data.
+ * document held in each bill's dynamic expansion data. The typed text is escaped so that single
+ * and double quotes, backslashes and the LIKE wildcards %, _ and [ match as ordinary characters
+ * instead of breaking the query or widening the search.
  */
 namespace ObsaLin.Applications {
     using System;
     using System.Linq.Expressions;
+    using System.Text;
     using System.Windows.Data;
 
     using Microsoft.Practices.Prism;
@@ -39,6 +42,12 @@
         /// parameters held "today".
         /// </summary>
         private bool? today;
+
+        /// <summary>
+        /// Marks the next pattern character as literal in the work in progress LIKE search. It is
+        /// escaped itself wherever it appears in the search text.
+        /// </summary>
+        private const char likeEscape = '!';
 
         public CashBillListVM(IConfigurationManager configurationManager)
             : base(typeof(CashBillV), actionView: typeof(CashBillActionV)) {
@@ -70,7 +79,8 @@
                 SetColumn<object>(null, bindingBase: new Binding("Extension.WorkInProgressDocument") {
                 }, columnName: "Service");
                 // Adds a "Service" search filter whose {0} placeholder takes the search text;
-                // processQuery checks for this same filter name.
+                // processQuery checks for this same filter name and replaces the query built
+                // from this template with one that escapes the search text first.
                 ListTopBar.Filters.Add(new Tuple<string, string, Type>("Service", "it.Dynamic.Expansion LIKE '%\"WorkInProgressDocument\":\"%{0}%\"%'", typeof(string)));
             }
 
@@ -103,6 +113,33 @@
             return item != null ? item.CustomerId != null : false;
         }
 
+        /// <summary>
+        /// Turns the typed search text into a fragment that sits inside the quoted LIKE pattern of
+        /// the work in progress search. Backslashes and double quotes are first escaped the way the
+        /// JSON expansion data stores them, so a value holding either can still be found. Then the
+        /// escape character and the LIKE wildcards %, _ and [ are prefixed with the escape
+        /// character so they match themselves. Last, single quotes are doubled so the text stays
+        /// inside the string literal. Null or empty text becomes empty, which leaves only the key
+        /// pattern to match.
+        /// </summary>
+        private static string escapeWorkInProgressSearch(string searchText) {
+            if (string.IsNullOrEmpty(searchText)) {
+                return string.Empty;
+            }
+
+            var json = searchText.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            var builder = new StringBuilder(json.Length);
+            foreach (var c in json) {
+                if (c == likeEscape || c == '%' || c == '_' || c == '[') {
+                    builder.Append(likeEscape);
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString().Replace("'", "''");
+        }
+
         public override void OnNavigatedTo(NavigationContext navigationContext) {
             base.OnNavigatedTo(navigationContext);
 
@@ -126,10 +163,11 @@
 
             // Process work in progress search
             if (ListTopBar.SelectedFilter.Item1 == "Service") {
-                // This overwrites the query built by the base. Single quotes in the search text
-                // are doubled so they stay inside the literal, and null search text becomes empty,
-                // which leaves only the key pattern to match.
-                query.Query = string.Format("it.Dynamic.Expansion LIKE '%\"WorkInProgressDocument\":\"%{0}%\"%'", (query.SearchText ?? string.Empty).Replace("'", "''"));
+                // This overwrites the query built by the base. The search text is escaped for the
+                // JSON data, the LIKE wildcards and the string literal, so it matches as typed;
+                // null search text becomes empty, which leaves only the key pattern to match.
+                query.Query = string.Format("it.Dynamic.Expansion LIKE '%\"WorkInProgressDocument\":\"%{0}%\"%' ESCAPE '{1}'",
+                    escapeWorkInProgressSearch(query.SearchText), likeEscape);
             }
 
             return query;
